A number box set up to hold a 64-bit integer can only be filled from code through a double. Integers beyond 2^53 therefore lose their last digits on the way in, and the percent up and down steps have the same loss. Near the ends of the 64-bit range a step can also overflow. Code needs a way to set such a box to an exact integer, and steps should be exact and stop at the range limits. Listeners should also hear about a change between two large integers that share one double. Boxes holding doubles must behave as today.

The box has two modes. With `Integral64` set it holds an integer in `LongValue` and keeps `Value` as the double of it; otherwise it holds a double. The only value setter in the lines I am working on is `SetDoubleValue`, which in integer mode formats `(long)Math.Round(value)`. The integer mode therefore promises 64 bits, but its input from code carries only the 53 bits of precision that a double has.

A concrete input shows the loss. If a caller passes 9007199254740993, which is 2^53 + 1, the argument becomes the double 9007199254740992 before the method body even runs. The box then shows that number, and `LongValue` ends up one too low. Nothing inside `SetDoubleValue` can repair this, because the digit is already gone, so the box needs an entry point that takes a `long`.

I add `SetLongValue(long value)`. In integer mode it hands the `long` directly to `NumbersHelper.ToDisplayLongStr`, which the present code already calls with a `long`. For 9007199254740993 the text is then built from the exact integer, and `LongValue` reads back as 9007199254740993, while `Value` is still the nearest double, 9007199254740992. This relies on the display text being parsed back exactly, which is probably the case, since the parser for this mode produces a `long`, but a test should confirm it.

A caller may also use the new method on a box that holds a double. Refusing the call would be harsh, and ignoring it would be confusing, so in that mode it forwards to `SetDoubleValue`. The result is exactly what the caller would get by passing the integer there directly, including the rounding that a double imposes.

Both setters need the same sequence: raise `_SettingText`, assign `Text`, lower the flag, then call `Parse` and `FinishTextChange`. I move that sequence into a private `SetValueText` so the two setters cannot drift apart. `SetDoubleValue` keeps its signature, its rounding and its formats. That matters because other parts of the program call it with flags turned into 0 or 1 and with computed results.

I considered changing the type of `Value` or making `SetDoubleValue` smarter, but neither works. `Value` is read as a double elsewhere, for example as an axis target and in a comparison with a jerk limit, so its type has to stay. A separate setter is purely additive, and existing calls compile and behave as before.

The second gap is in change detection. `Parse` remembers only the old `Value` and raises `DataChangedEvent` if that double differs or `_SettingText` is down, and the setter has already lowered that flag when it calls `Parse`. Suppose the box holds 9007199254740993 and code sets 9007199254740992. Both integers have the same double, so `LongValue` changes but the comparison sees no difference, and the event is raised only because the flag is already down. An exact setter would make this case easier to reach, so leaving the comparison alone would make the new method depend on the lowered flag alone to reach listeners.

I therefore remember the old `LongValue` as well and treat a difference in either number as a change. For a box in double mode this should add no events, because there `LongValue` is just the rounded `Value`: if the double is unchanged, its rounding is unchanged too. The suppress flag still wins, and changes that do not come from the setters still raise the event regardless of the comparison, as they do today.

The percent steps are the third place where precision leaks. Both compute the new value from `Value` and pass it to `SetDoubleValue`. With `LongValue` at 9007199254740993 and a 1 percent increment, the present arithmetic starts from 9007199254740992, and the sum lands in a range where doubles are 2 apart, giving 9097271247288402. The exact sum is 9097271247288402.93, so the box should show 9097271247288403, and with the new lines it does.

For the integer path I use `decimal` rather than `long` arithmetic. A `decimal` holds every 64-bit integer exactly and has room for the product of `LongValue` and an `int` percent, whereas that product could overflow a `long`. It also keeps the fraction until the final rounding, as the present code does. `Math.Round` on a `decimal` sends ties to the even neighbour, just like the `double` overload. A value of 15 with a 10 percent increment gives 16.5 and then 16 under both the present and the new lines.

The minimum step of one stays for integers, so that small values still move. It now lives in `LongStep`, which takes the absolute value after converting to `decimal`. The order is important: `Math.Abs` on `long.MinValue` as a `long` throws, while its `decimal` counterpart is perfectly representable. For double boxes the minimum was zero, and I keep that as the literal in `Math.Max`, so their arithmetic is unchanged, including the jump from 0 to 1 or -1.

The range limits need a decision. At 9223372036854775807, a 1 percent increment today produces a double of roughly 9.3e18, and casting that to `long` in an unchecked context gives an unspecified result. `ToLongInRange` rounds and then clamps to `long.MinValue` or `long.MaxValue`, so the box stays at 9223372036854775807. Repeating the step there sets the same number again, and the change event is still raised unless it is suppressed, because `_SettingText` is down when `Parse` runs. I prefer clamping to ignoring the step, because a value close to the limit can then still reach it.

The `IsPosOnly` rule has to survive the split in `DecrementByPercent`. The integer path applies it to the `decimal` result before the range clamp, so a positive-only box holding 0 computes -1 and settles at 0 as it does now. The double path still passes through the existing check. The guards for `IsStatus`, `IsReadOnly` and `IsValid` come before the branch, so they cover both modes. I leave an out-of-range double passed directly to `SetDoubleValue` as it is, since that is a question of what the caller supplies and not of steps.

Tests should set 9007199254740993 through the new method and check `LongValue`, then set 9007199254740992 and expect one `DataChangedEvent`. They should step that first value by 1 percent and expect 9097271247288403, step up at `long.MaxValue` and down at `long.MinValue` and expect no movement, and step a positive-only 0 down. The case of 15 with 10 percent pins the rounding, and a double box with a fractional value should step exactly as before. I also document `Value` and `LongValue`, because the difference in precision between them is what a caller has to know to pick the right setter.

@@ -2,6 +2,8 @@
  * A number box with no fixed number of decimals. With Integral64 it holds a 64-bit integer
  * (LongValue, with Value as its double); otherwise a double shown with as many decimals as it
  * needs. Like the other smart boxes it shows invalid text in the error colour and reads as 0.
+ * Integers beyond 2^53 do not all fit a double, so SetLongValue and the percent steps of an
+ * Integral64 box work on the 64-bit integer itself.
  * The NoFG variant never shows the modified colour.
  */
 using System;
@@ -31,8 +33,14 @@
         /// </summary>
         public bool Integral64 { get; set; }
 
+        /// <summary>
+        /// The number in the box. With Integral64 it is the double nearest to LongValue.
+        /// </summary>
         public double Value { get; private set; }
 
+        /// <summary>
+        /// The exact integer with Integral64, otherwise Value rounded to an integer.
+        /// </summary>
         public long LongValue { get; private set; }
 
         private bool _SettingText;
@@ -47,11 +55,31 @@
 
         public override void SetDoubleValue(double value)
         {
+            if (Integral64)
+                SetValueText(NumbersHelper.ToDisplayLongStr((long)Math.Round(value)));
+            else
+                SetValueText(NumbersHelper.ToDisplayDoubleStr(value, FreeFormat));
+        }
+
+        /// <summary>
+        /// Sets a 64-bit integer without rounding it to a double first.
+        /// A box without Integral64 takes it like SetDoubleValue does.
+        /// </summary>
+        public void SetLongValue(long value)
+        {
+            if (Integral64)
+                SetValueText(NumbersHelper.ToDisplayLongStr(value));
+            else
+                SetDoubleValue(value);
+        }
+
+        /// <summary>
+        /// Shows a text that comes from the program and reads the values back from it.
+        /// </summary>
+        private void SetValueText(string text)
+        {
             _SettingText = true;
-            if (Integral64)
-                Text = NumbersHelper.ToDisplayLongStr((long)Math.Round(value));
-            else
-                Text = NumbersHelper.ToDisplayDoubleStr(value, FreeFormat);
+            Text = text;
             _SettingText = false;
             Parse();
             FinishTextChange();
@@ -77,6 +105,26 @@
             return TryParse(text, out double d, out _) && (!IsPosOnly || d >= 0.0d);
         }
 
+        /// <summary>
+        /// The size of a percent step of an Integral64 box, at least 1. Decimal holds every 64-bit
+        /// integer exactly, and also the absolute value of long.MinValue.
+        /// </summary>
+        private decimal LongStep(int percent)
+        {
+            return Math.Max(Math.Abs((decimal)LongValue) * percent / 100m, 1m);
+        }
+
+        /// <summary>
+        /// Rounds to an integer and stops at the limits of the 64-bit range.
+        /// </summary>
+        private static long ToLongInRange(decimal value)
+        {
+            decimal rounded = Math.Round(value);
+            if (rounded > long.MaxValue) return long.MaxValue;
+            if (rounded < long.MinValue) return long.MinValue;
+            return (long)rounded;
+        }
+
         private bool TryParse(string text, out double value, out long longValue)
         {
             longValue = 0;
@@ -96,6 +144,7 @@
         private void Parse()
         {
             double oldVal = Value;
+            long oldLong = LongValue;
             if (TryParse(Text, out double d, out long l) && (!IsPosOnly || d >= 0.0d))
             {
                 IsValid = true;
@@ -110,7 +159,9 @@
                 SetErrorForeground();
             }
 
-            if (!IsSuppressDataChangedEvent && (oldVal != Value || !_SettingText))
+            // Large neighbouring integers can share one double, so both values are compared.
+            bool changed = oldVal != Value || oldLong != LongValue;
+            if (!IsSuppressDataChangedEvent && (changed || !_SettingText))
                 DataChangedEvent?.Invoke(this);
         }
 
@@ -137,18 +188,30 @@
         protected override void IncrementByPercent(int percent)
         {
             if (IsStatus || IsReadOnly || !IsValid) return;
-            double step = Integral64 ? 1.0d : 0.0d;
-            double newVal = Value + Math.Max(Math.Abs(Value) * percent / 100.0d, step);
-            if (Value == 0.0d && !Integral64) newVal = 1.0d;
+            if (Integral64)
+            {
+                SetLongValue(ToLongInRange(LongValue + LongStep(percent)));
+                return;
+            }
+
+            double newVal = Value + Math.Max(Math.Abs(Value) * percent / 100.0d, 0.0d);
+            if (Value == 0.0d) newVal = 1.0d;
             SetDoubleValue(newVal);
         }
 
         protected override void DecrementByPercent(int percent)
         {
             if (IsStatus || IsReadOnly || !IsValid) return;
-            double step = Integral64 ? 1.0d : 0.0d;
-            double newVal = Value - Math.Max(Math.Abs(Value) * percent / 100.0d, step);
-            if (Value == 0.0d && !Integral64) newVal = -1.0d;
+            if (Integral64)
+            {
+                decimal newLong = LongValue - LongStep(percent);
+                if (IsPosOnly && newLong < 0m) newLong = 0m;
+                SetLongValue(ToLongInRange(newLong));
+                return;
+            }
+
+            double newVal = Value - Math.Max(Math.Abs(Value) * percent / 100.0d, 0.0d);
+            if (Value == 0.0d) newVal = -1.0d;
             if (IsPosOnly && newVal < 0.0d) newVal = 0.0d;
             SetDoubleValue(newVal);
         }
